Float animations built from time/value key frames can only move at constant speed between two keys, so a short bump or fade starts and stops abruptly. The only way to soften it is to add many hand-computed keys. Let callers optionally supply an easing curve that shapes the motion between keys, while key times, key values and existing animations stay exactly as they are.

SimpleFloatAnimation finds the last key already reached, works out how far time has moved towards the next key as alpha, and uses alpha directly to mix the two key values. That makes every segment a straight line. Button feedback in this program is built from just two keys, for example a scale going from 1 to bumpScale over bumpDuration, and with so few keys the constant speed and hard stop are easy to notice. Approximating a soft motion with extra keys means calculating each one by hand and redoing them whenever the duration changes.

The natural place to shape the motion is alpha itself, after it is computed and before it mixes the values. I add an Easing property of type AnimationCurve, because SimpleCurveAnimation already works with that type and such a curve can be tuned in the inspector. A Func from float to float would also work, but it could not be edited there. Switching callers to SimpleCurveAnimation is no substitute, since the duration and target values would then have to be baked into the curve instead of passed as numbers. I apply the curve to each segment and not to the whole timeline: bending the whole timeline would move the moments at which middle keys are reached, and their times would stop meaning what they say.

Take keys (0, 0) and (1, 10), 0.25 s after Start. Today alpha is 0.25 and the value is 2.5. With a curve from (0, 0) to (1, 1) that is flat at both ends, evaluating 0.25 gives 0.15625, so the value becomes 1.5625. At 0.5 s that symmetric curve gives 0.5 and the value is 5 either way. From 1 s on, the last key's value of 10 is returned without consulting the curve, so the animation lands exactly on its target and finishes when it did before, even if the curve does not end at 1.

A curve may leave the 0 to 1 range, and I do not clamp it: at 1.2 the example yields 12, which is a useful overshoot for a bump. A curve without keys is different. An inspector field nobody has filled in probably arrives as one, and evaluating it gives 0, which would hold the lower key's value and then jump. I therefore treat it like null and stay linear. A curve that does not start at 0 or end at 1 will cause a jump at key boundaries, so the property comment states the expected shape.

The three-argument Create keeps its signature, and a four-argument overload delegates to it and then sets Easing, so current calls compile unchanged and get linear motion. The comments that promise linear interpolation, or give 2.5 as the example value, need the condition added. Tests should pin 2.5 with a null curve and with an empty one, 1.5625 with the flat-ended curve, exactly 10 at the end, and for three keys that the middle value is still reached at its own time.

@@ -1,8 +1,8 @@
 /*
  * Two float animations measured from Time.time at Start and advanced by calling Update each frame.
- * SimpleCurveAnimation samples an AnimationCurve; SimpleFloatAnimation interpolates linearly
- * between time/value key frames. When the time runs out, each stops, calls FinishAction and
- * restarts if Looped.
+ * SimpleCurveAnimation samples an AnimationCurve; SimpleFloatAnimation interpolates between
+ * time/value key frames, linearly unless it is given an easing curve. When the time runs out,
+ * each stops, calls FinishAction and restarts if Looped.
  */
 using Core;
 using System;
@@ -88,6 +88,23 @@
 		public List< KeyValuePair< float, float > > keyFrames { get; set; }
 
 		/// <summary>
+		/// Shapes the motion between each two neighbouring keys. The curve should run from (0, 0)
+		/// to (1, 1); values outside 0..1 overshoot the keys. Null or a curve without keys means
+		/// linear.
+		/// </summary>
+		public AnimationCurve Easing { get; set; }
+
+		/// <summary>
+		/// Takes the same flat time/value array as the overload without easing, and applies the
+		/// easing curve to every segment between two keys.
+		/// </summary>
+		public static SimpleFloatAnimation Create( float[] keyFrames, bool looped, Action finishAction, AnimationCurve easing ) {
+			var o = Create( keyFrames, looped, finishAction );
+			o.Easing = easing;
+			return o;
+		}
+
+		/// <summary>
 		/// Expects a flat array with an even count of time/value pairs: [0, 0, 1, 10] gives keys
 		/// (0, 0) and (1, 10).
 		/// </summary>
@@ -130,14 +147,18 @@
 
 			float now = Time.time;
 			// Finds the last key already reached. With keys (0, 0) and (1, 10), 0.25 s after
-			// Start: index 0, alpha 0.25, value 2.5. From 1 s on, the index is the last key, so
-			// the value is 10 and the animation is finished.
+			// Start: index 0, alpha 0.25, value 2.5 if not eased. From 1 s on, the index is the
+			// last key, so the value is 10 and the animation is finished.
 			var lowerIndex = keyFrames.FindLastIndex( x => x.Key + startTime <= now );
 
 			float result = keyFrames[ keyFrames.Count - 1 ].Value;
 			finished = true;
 			if (lowerIndex < keyFrames.Count - 1) {
 				var alpha = ( now - startTime - keyFrames[ lowerIndex ].Key ) / (keyFrames[ lowerIndex + 1 ].Key - keyFrames[ lowerIndex ].Key);
+				// Eased per segment, so every key is still reached at its own time.
+				if (Easing != null && Easing.length > 0) {
+					alpha = Easing.Evaluate( alpha );
+				}
 				result = alpha * (keyFrames[ lowerIndex + 1 ].Value - keyFrames[ lowerIndex ].Value) + keyFrames[ lowerIndex ].Value;
 				finished = false;
 			}
